The anti-CC deny time is stored in seconds but can only be viewed and entered in whole minutes. A stored 90 appears as 1, and typing "90s" silently stores the 300-second fallback. Let administrators enter the time with h, m and s units, such as 90s, 1m30s or 2h, and show leftover seconds instead of dropping them. Plain numbers must still mean minutes, whole minutes must still display as a plain number, and the document must keep storing seconds. The field should hint at the accepted forms and, on leaving it, show the time really stored.

The deny time lives in the XML as seconds and passes through TimeConverter both ways. On the way to the screen, Convert reads the value as an integer and returns val/60. That is integer division, so 300 gives 5, but 90 gives 1 and 45 gives 0. The box then states a time that is not the configured one, and nothing on screen tells the user that something was dropped.

The way back has the matching gap. ConvertBack takes the text as an integer and multiplies by 60, so "7" becomes 420. Anything Convert.ToInt32 refuses lands in the catch and becomes 300. A user who wants a ninety-second block and types "90s" gets five minutes. The document can hold 90, but the field has no way to express it.

I want the field to accept units without disturbing those who type plain numbers. So a plain integer is tried first and still returns the number times 60, including signed values, which int.TryParse accepts just as Convert.ToInt32 does. Only text that fails this goes on to the new parsing. "7" gives 420 before and after; "90s" gives 300 today and 90 afterwards.

Accepting fractional minutes such as 1.5 would be the smaller step, but I decide against it. The decimal separator depends on culture, many second counts have no tidy decimal form, and half-typed text like "1." is neither valid nor clearly wrong. Switching the whole field to seconds is worse still, because a user who types 5 out of habit would get five seconds. Units keep the old meaning and make the new one explicit.

The grammar is small: amounts followed by h, m or s in either case, spaces allowed, each unit smaller than the one before. "2h" is 7200 and "1m30s" is 90. Text such as "30s1m" or "1m2m" breaks the descending order and is refused, so it still falls back to 300 like other unreadable input. An unknown letter is refused the same way.

A trailing number with no unit takes the next smaller unit: "1h30" is 5400 and "1m30" is 90. This is more than a convenience. The binding uses UpdateSourceTrigger.PropertyChanged, so every keystroke goes through ConvertBack. While someone types "1m30s", the text passes through "1m3" and "1m30". If those were refused, the document would jump to 300 in the middle of typing. After seconds there is no smaller unit, so "5s3" is refused.

The same per-keystroke binding brings a second hazard. After a write the binding may read the value back through Convert, depending on the framework version. "1m" means 60, which Convert would show as 1, and the letter just typed would vanish. I therefore let the converter remember the last text with units together with its seconds, and return that text while the stored value still equals it. If the value differs, the remembered text is ignored.

That memory has to be dropped at the right moments. ConvertBack clears it first thing, so empty, plain or rejected text never leaves an old entry behind. The binding code creates a new TimeConverter each time it binds this box, so a fresh binding starts clean. If a view elsewhere shares one converter between several boxes, the worst case is probably an equivalent spelling in another box, since the seconds must match; I consider that harmless.

For display, whole minutes stay a plain number, so 300 still shows 5 and 7200 still shows 120. Only a remainder produces units: 90 becomes "1m30s" and 45 becomes "45s". I leave hours out of the generated text, so 3690 reads "61m30s", in line with the plain form that counts in minutes. Everything Convert generates with units is text ConvertBack understands, so the two directions agree. A negative value keeps the current division, because the unit grammar has no sign.

Leaving the field is the point where the text should settle. In the constructor I attach a LostFocus handler that clears the remembered text and asks the binding to update its target. "90s" then turns into "1m30s" and "60m" into 60. A rejected entry such as "1x" turns into 5, which is what has really been stored. That matters more now, because a user offered units is more likely to mistype one.

The handler belongs in the constructor and not beside the binding, since the binding code runs for every document and would stack up handlers. At construction time the box may have no binding yet, so the handler looks the expression up when focus is lost and does nothing without it. I find the box by name, the same way the binding code does, so a missing control causes no failure. The view also keeps its type name, which another binding helper in the program compares against "CollapsarUI".

Users have to learn that units exist, so the box gets a tooltip naming the three letters, the default unit and a few examples. I set it only when the control has none, so a hint defined in the markup wins. The markup still has to be checked for a digits-only input filter or a short maximum length on this box, as either would keep the letters out. There is probably also a minutes caption next to it, which stays correct for plain numbers.

Large input needs care. Each amount must fit an int, the sum is built in a long, and a total above int.MaxValue is refused instead of wrapped. So "1000000h" falls back to 300. Plain numbers keep the multiplication they have now, because changing their result is not part of this request. The stored result is still a whole number of seconds, so whatever reads the document gets the same kind of value.

A test should pin both directions. For ConvertBack: "7" gives 420, empty text 300, "90s" 90, "1M 30S" 90, "1h30" 5400, and "30s1m", "5s3" and "1000000h" each 300. For Convert on a fresh instance: 300 gives 5, 90 gives "1m30s", 45 gives "45s". On one instance, "1m" followed by converting 60 should return "1m", converting 120 should return 2, and after forgetting the typed text 60 should return 1. The focus behaviour is best checked by hand in the view.

@@ -5,8 +5,9 @@
  * by an element under init, to attributes under config through one shared XmlDataProvider. The
  * CollapsarUI constructor gets the MainViewModel from the factory, makes it the DataContext and
  * sends list and slider edits to it. It also moves the slider when the document changes and saves
- * when the view unloads. LevelValueConverter and TimeConverter produce display text for levels and
- * show stored seconds as minutes.
+ * when the view unloads. LevelValueConverter produces display text for levels. TimeConverter shows
+ * stored seconds as minutes, adds units when seconds are left over (1m30s), and reads plain minutes
+ * or times with h, m and s units back into seconds.
  */
 using System;
 using System.Windows.Threading;
@@ -73,11 +74,16 @@
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     TextBox txt = o as TextBox;
 
-                    // This field stores seconds in the XML but is edited in minutes; TimeConverter
-                    // turns 300 into 5 and 5 back into 300.
+                    // This field stores seconds in the XML but is edited in minutes or with units;
+                    // TimeConverter turns 300 into 5 and 5 back into 300, and 90 into 1m30s.
                     if (txt.Name == "rule_anti_cc_deny_time")
                     {
                         binding.Converter = new TimeConverter();
+                        // A tooltip that the view already defines is kept.
+                        if (txt.ToolTip == null)
+                        {
+                            txt.ToolTip = "默认单位为分钟，也可输入带单位的时间：h（小时）、m（分钟）、s（秒），例如 90s、1m30s、2h。";
+                        }
                     }
 
                     txt.SetBinding(TextBox.TextProperty, binding);
@@ -171,6 +177,29 @@
                 vm.LevelChange(lvl);
             };
 
+            // When the user leaves the deny time, the box is refreshed from the document, so it
+            // shows the time that is really stored: 90s becomes 1m30s, unreadable text becomes 5.
+            TextBox denyTime = this.FindName("rule_anti_cc_deny_time") as TextBox;
+            if (denyTime != null)
+            {
+                denyTime.LostFocus += (e, q) =>
+                {
+                    // There is no binding until the first document has been loaded.
+                    BindingExpression expression = denyTime.GetBindingExpression(TextBox.TextProperty);
+                    if (expression == null)
+                    {
+                        return;
+                    }
+
+                    TimeConverter converter = expression.ParentBinding.Converter as TimeConverter;
+                    if (converter != null)
+                    {
+                        converter.ForgetTypedText();
+                        expression.UpdateTarget();
+                    }
+                };
+            }
+
             this.Unloaded += (e, q) =>
             {
                 // Leaving the view writes the current document back to the server.
@@ -249,32 +278,148 @@
         }
     }
 
+    /// <summary>
+    /// Converts between stored seconds and the text of a time field. A plain number means minutes;
+    /// h, m and s units may be used instead, from the largest to the smallest, as in 1h30m or 90s.
+    /// </summary>
     public class TimeConverter : IValueConverter
     {
+        // The last text with units and its seconds. Convert gives this text back while the value
+        // is unchanged, so "1m" is not rewritten to "1" while the user is still typing "1m30s".
+        private string typedText;
+        private int typedSeconds;
+
+        /// <summary>
+        /// Makes the next Convert use the standard display form again.
+        /// </summary>
+        public void ForgetTypedText()
+        {
+            typedText = null;
+            typedSeconds = 0;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Integer division drops leftover seconds, so 90 shows as 1.
             int val = System.Convert.ToInt32(value.ToString());
-            return val/60;
+            if (typedText != null && typedSeconds == val)
+            {
+                return typedText;
+            }
+
+            // Whole minutes show as a plain number. Negative values have no form with units.
+            if (val < 0 || val%60 == 0)
+            {
+                return val/60;
+            }
+
+            // Leftover seconds are shown with units: 90 gives 1m30s and 45 gives 45s.
+            string rest = (val%60) + "s";
+            return val < 60 ? rest : (val/60) + "m" + rest;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Empty or non-numeric text falls back to 300 seconds; "7" is stored as 420.
+            ForgetTypedText();
+
+            // Empty or unreadable text falls back to 300 seconds; "7" is stored as 420 and "90s"
+            // as 90.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 return 300;
             }
-            try
-            {
-                int val = System.Convert.ToInt32(value.ToString());
+            string text = value.ToString();
+            int val;
+            if (int.TryParse(text, out val))
+            {
                 return val*60;
             }
-            catch
-            {
-                return 300;
+
+            if (TryParseUnits(text, out val))
+            {
+                typedText = text;
+                typedSeconds = val;
+                return val;
+            }
+
+            return 300;
+        }
+
+        // Reads amounts with units, each unit smaller than the one before it. A last amount without
+        // a unit takes the next smaller one, so "1h30" is 5400 and "1m30" is 90.
+        private static bool TryParseUnits(string text, out int seconds)
+        {
+            seconds = 0;
+            long total = 0;
+            int lastUnit = int.MaxValue;
+            int pos = SkipSpaces(text, 0);
+
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                int amount;
+                if (!int.TryParse(text.Substring(start, pos - start), out amount))
+                {
+                    return false;
+                }
+
+                int unit;
+                pos = SkipSpaces(text, pos);
+                if (pos < text.Length)
+                {
+                    unit = GetUnitSeconds(text[pos]);
+                    pos = SkipSpaces(text, pos + 1);
+                }
+                else
+                {
+                    unit = lastUnit == int.MaxValue ? 60 : lastUnit/60;
+                }
+
+                // 0 is an unknown unit, or an amount that follows the seconds.
+                if (unit == 0 || unit >= lastUnit)
+                {
+                    return false;
+                }
+
+                total += (long)amount*unit;
+                lastUnit = unit;
+            }
+
+            if (lastUnit == int.MaxValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static int GetUnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'h':
+                    return 3600;
+                case 'm':
+                    return 60;
+                case 's':
+                    return 1;
+                default:
+                    return 0;
             }
         }
     }
